Clearing the filter on the receiving-by-vendor summary report switches both "include proforma bills" and "include in-review bills" off, even when the company settings turn them on. The screen opens with the company defaults, so a cleared report can cover different bills than a freshly opened one. Clearing should return both options to the company defaults that the screen opened with, so that the two states agree.

InitializeInternal awaits _companySettingsProvider.Get() and assigns IncludeProformaBillsInVendorCenter and IncludeInReviewBillsInVendorCenter straight to the two bindable properties. Nothing else remembers those values. ClearFilter then assigns false to IncludeInReviewBills and IncludeProformaBills, and its comment says outright that they do not go back to the company values. For ShowCost, false is a sensible cleared state, but these two flags have a starting value that depends on the company. A hard-coded false is only right for a company that has both settings off.

Take a company with the proforma setting true and the in-review setting false. The screen opens with IncludeProformaBills true and IncludeInReviewBills false. After a clear, the present lines give false and false, so proforma bills probably drop out of the next search without the user having touched that option. With the new lines the clear gives true and false, the same as on opening. If the user had switched both flags to the opposite values beforehand, the clear still gives true and false, because the remembered defaults are separate from the values the user edits. For a company with both settings off, the result is false and false, before and after.

I keep the two defaults in their own fields, filled in InitializeInternal, and let one small method, ApplyDefaultBillFlags, copy them into the properties. Both initialization and ClearFilter call it, so the opening state and the cleared state cannot drift apart again. The other obvious route is to call _companySettingsProvider.Get() again inside ClearFilter. That would pick up a setting changed while the screen is open, but it puts another await in the middle of the reset, and a failure there would leave the filter half cleared. The wanted behaviour is a return to what the screen opened with, and the remembered values give exactly that.

Assigning through the properties rather than the backing fields matters, because bound controls have to be notified when a clear changes a flag. The defaults are still applied before base.InitializeInternal runs, so the base initialization finds the same flag values as today. If a clear somehow runs before the settings are loaded, the default fields are still false, which matches what the present code does. The summary above the flag fields says that ClearFilter sets them to false, and the comment in ClearFilter says the same, so both need new wording.

A test should initialize the view model with the two settings set to different values, flip both flags, clear the filter and expect each flag to equal its own setting. Using different values also catches the two defaults being swapped. A second case with both settings off should still end with both flags false. It is also worth checking that the reload after a clear sends the restored flags, since that is where the user notices the difference.

@@ -130,10 +130,17 @@
     /// </summary>
     private bool _selectAll;
     /// <summary>
-    /// Seeded from company settings in InitializeInternal and set to false by ClearFilter.
+    /// Current bill flags, which the user can change. InitializeInternal and ClearFilter both set
+    /// them to the company defaults through ApplyDefaultBillFlags.
     /// </summary>
     private bool _includeProformaBills;
     private bool _includeInReviewBills;
+    /// <summary>
+    /// Company defaults for the two bill flags, written only by InitializeInternal. They are kept
+    /// apart from the current flags so that ClearFilter can restore them after the user's changes.
+    /// </summary>
+    private bool _defaultIncludeProformaBills;
+    private bool _defaultIncludeInReviewBills;
     
     /// <summary>
     /// Bound to SearchVendorsByName, which pages vendor results into Vendors.
@@ -492,11 +499,22 @@
         // bill flags already hold the company defaults when the base initialization runs.
         var settings = await _companySettingsProvider.Get();
 
-        IncludeProformaBills = settings.IncludeProformaBillsInVendorCenter;
-        IncludeInReviewBills = settings.IncludeInReviewBillsInVendorCenter;
+        _defaultIncludeProformaBills = settings.IncludeProformaBillsInVendorCenter;
+        _defaultIncludeInReviewBills = settings.IncludeInReviewBillsInVendorCenter;
+        ApplyDefaultBillFlags();
         
         // Base initialization runs last, and its result becomes this method's result.
         return await base.InitializeInternal();
+    }
+
+    /// <summary>
+    /// Sets both bill flags to the company defaults remembered by InitializeInternal. The
+    /// properties are used rather than the fields, so bound controls are notified.
+    /// </summary>
+    private void ApplyDefaultBillFlags()
+    {
+        IncludeProformaBills = _defaultIncludeProformaBills;
+        IncludeInReviewBills = _defaultIncludeInReviewBills;
     }
 
     protected override IEnumerable<ReceivingByVendorSummaryReportItemViewModel> MapSearchResultToItems(
@@ -585,10 +603,9 @@
 
         ShowCost = false;
         
-        // Both bill flags go to false here, not back to the company-settings values loaded in
-        // InitializeInternal.
-        IncludeInReviewBills = false;
-        IncludeProformaBills = false;
+        // Both bill flags go back to the company defaults, so a cleared filter matches the one the
+        // screen opened with.
+        ApplyDefaultBillFlags();
 
         _selectAll = false;
         RaisePropertyChanged(() => SelectAll, false, true);
